The hash comparison treats paths as plain strings, so the same file written with different letter case or with '\' instead of '/' is never matched. A master entry "Data\Maps\town.bin" and a user entry "data/maps/town.bin" produce a missing-file record and an extra-file record, even when the hashes are identical. This is common with lists made on different systems. Callers should be able to ask for path matching that ignores case, treats both separators as equal, or both. The current three-argument call must keep behaving exactly as it does now.

GetIssues indexes both hash lists into dictionaries keyed by full path. Every later step depends on how those dictionaries decide that two keys are equal. That covers duplicate detection for master and user entries, the direct lookup of the master key, the lookup of the inner part after '?', the lookup of the "container?inner" candidates, the removal of matched user entries and the final sweep over masterChecked. The dictionaries are built with no comparer, so all of these steps use ordinal, case-sensitive equality. The same holds for the Distinct call that builds userContainers and for the `pathFull == dictMasterItem.Key` test that separates a plain hash difference from a path override.

Two hash lists of the same tree can easily differ only in spelling. One may come from a case-insensitive file system and the other from a tool that lowercases names. One may use '\' and the other '/'. Today neither difference is forgiven. Take master "Data\Maps\town.bin" and user "data/maps/town.bin" with equal hashes and useExactPath false. The master key has no '?', so it goes through the exact branch. `dictUser.ContainsKey` fails, and the result gets an HoMissingFile for the master path. The user entry stays in dictUser and comes out as HoExtraFile. The user gets two records where there is no real discrepancy.

I want an opt-in way to loosen path equality along those two axes: letter case, and the two separator characters. Because the axes are independent, a flags enum fits better than two more bools. It reads clearly at the call site, and Exact can stay the zero value. I put it in the namespace next to the class as HashObjectPathMatching, with Exact, IgnoreCase and IgnoreSeparator. Callers have to name this type to use the option.

The existing signature stays and forwards to a new four-argument overload with HashObjectPathMatching.Exact. Anything that calls GetIssues with three arguments keeps compiling and keeps its behaviour.

A comparer is the right mechanism because it changes equality everywhere at once. I considered normalizing each path when inserting it into the dictionaries. I rejected that because the keys are also what the records show. HoExtraFile reports extra.Key, HoPathOverride builds its text from pathFull, and pathFull is built from userContainers entries. Normalized keys would make the output show uppercased, slash-converted paths that neither list contains. A comparer leaves every stored string in its original spelling and changes only how keys are matched.

StringComparer.OrdinalIgnoreCase alone would cover case but not separators, so I add a small private nested class, PathKeyComparer, that implements IEqualityComparer<string>. It normalizes a path before comparing or hashing. When IgnoreSeparator is set it replaces '\' with '/'. When IgnoreCase is set it applies ToUpperInvariant. It then compares ordinally and hashes the normalized string. The '?' container marker is never touched, so Contains("?") and Split('?') work as before.

The same comparer instance has to go to dictMasterExact, dictUser and the Distinct that builds userContainers. If only the dictionaries used it, userContainers could hold both "A.zip" and "a.zip". Each would build a candidate key that the case-insensitive dictionary resolves to the same user entry. The first would remove it, so the second would find nothing, which is harmless, but the list itself would be inconsistent with the dictionaries. Giving Distinct the comparer keeps the two in line.

The `pathFull == dictMasterItem.Key` test also has to use the comparer. Take master "a.zip?b.txt" and user "A.ZIP?b.txt" with different hashes, useExactPath false, and IgnoreCase set. pathSpecific is "b.txt", which no user entry has directly. The loop over userContainers builds "A.ZIP?b.txt" and finds it. The string test is false, so today's code would report HoPathOverride "a.zip?b.txt>A.ZIP?b.txt", calling two spellings of one path an override. With pathComparer.Equals the branch becomes HoHashDifferent. That branch reads the user hash with `dictUser[dictMasterItem.Key]`, which only works because the dictionary uses the same comparer. The lookup and the branch test have to agree, and with the comparer they do.

Under the default Exact mode nothing changes. With no flags set, PathKeyComparer.Equals is an ordinal string comparison and GetHashCode is the string's own hash. That is what the default dictionary comparer does. Enumeration order of a Dictionary depends on insertion and removal, not on the comparer, so the order of records stays the same. The records themselves, their types and their texts are identical for every input.

The loosened modes also change duplicate detection, and that is intended. If a master list contains both "Data\x.bin" and "data/x.bin" and both flags are set, the second becomes HoDuplicateFile, the same way an exact repeat does today. The user side behaves the same. I adjust the comment above the master duplicate check to say that duplicates are judged under the chosen matching. I also update the comment on the exact branch, which says only an identical full path matches, and the header comment, which describes how the lists are indexed. For a matched pair whose spellings differ, HoHashDifferent still shows the master key in both path columns, as it does now. The two spellings count as the same path under the chosen matching, and the dictionary does not hand back the user's stored spelling without more bookkeeping. I leave that as it is.

Null handling in the comparer is minimal. Dictionary never passes a null key, and Distinct can pass null only if some FilePath is null. In that case Normalize returns null and GetHashCode returns 0, so nothing throws where the default comparer would not. ToUpperInvariant avoids culture-dependent casing, so the result does not depend on the machine's locale.

Tests should show that the three-argument call and Exact give the same records as before. With IgnoreSeparator|IgnoreCase, "Data\Maps\town.bin" against "data/maps/town.bin" with equal hashes should give no records, and with different hashes one HoHashDifferent. Another test should check that IgnoreCase alone still reports a missing and an extra file when only the separators differ. For containers, "a.zip?b.txt" against "A.ZIP?b.txt" should give HoPathOverride under Exact and HoHashDifferent under IgnoreCase. A last case should check that two master entries differing only by case become a duplicate under IgnoreCase and stay distinct under Exact.

@@ -5,7 +5,9 @@
  * then looks up and removes its user counterpart, producing hash-different, path-override or
  * missing records, and whatever stays in the user dictionary becomes an extra-file record. Unless
  * useExactPath is set, a master path containing '?' is matched by its inner part, either as a
- * plain user path or under any user container.
+ * plain user path or under any user container. All path equality, including duplicate detection,
+ * follows the chosen HashObjectPathMatching: by default paths must match exactly, but letter case
+ * and the difference between '\' and '/' can be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,43 @@
 
 namespace TKHashTool.Core
 {
+    // Controls how paths from the master and user lists are considered equal.
+    [Flags]
+    public enum HashObjectPathMatching
+    {
+        // Paths must match character for character.
+        Exact = 0,
+        // Letters differing only in case are considered equal.
+        IgnoreCase = 1,
+        // '\' and '/' are considered the same separator.
+        IgnoreSeparator = 2
+    }
+
     public class HashObjectComparer
     {
         public static List<HashObjectComparerView> GetIssues(HashObject hoMaster, HashObject hoUser, bool useExactPath)
         {
+            return GetIssues(hoMaster, hoUser, useExactPath, HashObjectPathMatching.Exact);
+        }
+
+        public static List<HashObjectComparerView> GetIssues(HashObject hoMaster, HashObject hoUser, bool useExactPath, HashObjectPathMatching pathMatching)
+        {
+            var pathComparer = new PathKeyComparer(pathMatching);
             var result = new List<HashObjectComparerView>();
-            var dictUser = new Dictionary<string, byte[]>();
-
-            var dictMasterExact = new Dictionary<string, byte[]>();
+            var dictUser = new Dictionary<string, byte[]>(pathComparer);
+
+            var dictMasterExact = new Dictionary<string, byte[]>(pathComparer);
 
             // Distinct outer paths of user entries that sit inside a container; the loop further
             // down prefixes each one to the inner path to build "container?inner" candidate keys.
-            var userContainers = (from p in hoUser.Hashes where !string.IsNullOrEmpty(p.Item1.RelativePath) select p.Item1.FilePath).Distinct().ToList();
+            var userContainers = (from p in hoUser.Hashes where !string.IsNullOrEmpty(p.Item1.RelativePath) select p.Item1.FilePath).Distinct(pathComparer).ToList();
 
             for (int i = 0; i < hoMaster.Hashes.Count; i++)
             {
                 var currentFullPath = hoMaster.Hashes[i].Item1.GetFullPath();
-                // The first occurrence of a path is indexed; each later one is only reported as a
-                // duplicate with its master hash and is never compared.
+                // The first occurrence of a path is indexed; each later one that is equal to it
+                // under the chosen path matching is only reported as a duplicate with its master
+                // hash and is never compared.
                 if (dictMasterExact.ContainsKey(currentFullPath))
                 {
                     result.Add(new HashObjectComparerView(HashObjectValidationTypes.HoDuplicateFile, hoMaster.Hashes[i].Item1.GetFullPath(), null, hoMaster.Hashes[i].Item2, null));
@@ -111,8 +132,9 @@
                             {
                                 // Master "a.zip?b.txt" against user "a.zip?b.txt" is a plain hash
                                 // difference; against user "c.zip?b.txt" it becomes the override
-                                // "a.zip?b.txt>c.zip?b.txt".
-                                if (pathFull == dictMasterItem.Key) //if the planned matches, mark process as well
+                                // "a.zip?b.txt>c.zip?b.txt". When case is ignored, user
+                                // "A.ZIP?b.txt" also counts as the same path.
+                                if (pathComparer.Equals(pathFull, dictMasterItem.Key)) //if the planned matches, mark process as well
                                 {
                                     result.Add(new HashObjectComparerView(HashObjectValidationTypes.HoHashDifferent,
                                           dictMasterItem.Key, dictMasterItem.Key, dictMasterItem.Value, dictUser[dictMasterItem.Key]));
@@ -139,8 +161,8 @@
                 }
                 else
                 {
-                    // In exact mode, or for paths without '?', only an identical full path
-                    // matches.
+                    // In exact mode, or for paths without '?', only the same full path matches,
+                    // compared under the chosen path matching.
                     if (dictUser.ContainsKey(dictMasterItem.Key))
                     {
                         if (!Methods.ByteArrayCompare(dictMasterItem.Value, dictUser[dictMasterItem.Key]))
@@ -171,5 +193,47 @@
 
             return result;
         }
+
+        // Compares paths after applying the requested HashObjectPathMatching normalization,
+        // while the dictionaries keep every path in its original spelling.
+        private class PathKeyComparer : IEqualityComparer<string>
+        {
+            private readonly bool ignoreCase;
+            private readonly bool ignoreSeparator;
+
+            public PathKeyComparer(HashObjectPathMatching matching)
+            {
+                ignoreCase = (matching & HashObjectPathMatching.IgnoreCase) != 0;
+                ignoreSeparator = (matching & HashObjectPathMatching.IgnoreSeparator) != 0;
+            }
+
+            private string Normalize(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+                if (ignoreSeparator)
+                {
+                    path = path.Replace('\\', '/');
+                }
+                if (ignoreCase)
+                {
+                    path = path.ToUpperInvariant();
+                }
+                return path;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                var normalized = Normalize(obj);
+                return normalized == null ? 0 : normalized.GetHashCode();
+            }
+        }
     }
 }
